While the edit appointment dialog is open, every schedule load that completes immediately starts another one, so the control keeps reloading from the server for as long as the user takes to fill in the dialog. A load that fails in that time leaves outdated appointments on screen after the dialog closes, and a lost connection is ignored for good. An open dialog should not cause repeated loading. Once it closes, the view should catch up with what happened meanwhile: one fresh load, a cleared view after a failure, and the usual connection-loss handling.

The trouble sits in how this view model treats an open edit dialog. Three callbacks ask whether the dialog is displayed, and each does something different when it is. LoadSchedulesCompleted calls LoadSchedules again, LoadSchedulesFailed skips clearing Root, and ConnectionLost does nothing at all. Protecting the view while someone is editing is reasonable, but none of the three has a way to finish its work later.

The completion case is the most wasteful. The else branch restarts the whole load chain, and when that chain completes with the dialog still open, the same branch runs again. Nothing slows it down except the time a load takes. The existing comment even describes the repetition. In effect the dialog is being polled through the server, just to notice the moment it closes.

The other two cases err the other way. When a load fails under an open dialog, the base failure handling runs but Root keeps its old appointments, and nothing in that method arranges for them to go away afterwards. When the connection drops, the condition is false, the method returns, and the event is forgotten. After the dialog closes, the user is looking at a view that says nothing about either.

The moment worth waiting for is already known here. The IsEditAppointmentDialogDisplayed setter has a branch for false, which clears SelectedAppointment. That is the natural place to catch up, so I do not need a timer or a slower form of the present loop. A delay between reloads would reduce the traffic but would still be polling, and it would not help the failure or the connection loss.

I need to remember two separate things. One is the result of the newest load that ended under the dialog: none, completed or failed. The other is whether a connection loss arrived. I keep them apart because they can both be true: a loss followed by a failed load should give both the connection handling and an empty view, and a single value would drop one of them.

The rules for overwriting follow from what each event proves. A newer load result replaces an older one, so completed then failed leaves failed. A completed load also drops a held connection loss, since an answer from the server after the loss means reporting it later would be misleading. A failed load leaves the held loss in place, because a failure gives no reason to think the connection is back.

For a held completion I choose a fresh load on closing rather than rebuilding Root from the data that arrived earlier. The dialog may have been open for minutes, and the user may just have saved a change, so the earlier data can be out of date twice over. A new load is also what the present loop ends with, so the final picture is obtained the same way, only with one request after closing instead of a stream of them before it.

For a held failure I clear Root and do not retry. That is what the method already does when no dialog is open, and a retry could run the base failure handling a second time for what the user sees as one problem. The base handling itself stays where it is and still runs as soon as the load fails, dialog or not. Only the clearing is postponed.

The catch-up must not run inside the setter itself. The setter fires while the closing of the dialog is still being handled, and the edited appointment is probably processed around the same time, so emptying Root at that point could pull the appointment away from under that work. I hand it to _uiTaskQueue instead, which this class already uses for work that belongs on the UI thread. That the queue runs the task after the current handling is my expectation, and it deserves a check.

Queueing opens a small gap between closing and catching up, and two things can happen in it. The dialog may be opened again, so the queued work looks at the flag first and leaves everything held for the next close. Or a load may end in the normal way, with no dialog. If that load completed while an older failure was still held, the queued task would wipe a freshly built view. So the paths without a dialog also reset what is held: a completion or failure resets the load outcome, and a connection loss that is handled at once resets its own mark.

Take a dialog that stays open while one requested load completes. Under the present lines, that completion calls LoadSchedules, the next one does so again, and so on until the dialog closes; if five loads complete in that time, each of the five starts another. Under the new lines the first completion sets the outcome to Completed and starts nothing. When the setter receives false, one task is queued, it finds Completed, resets it and calls LoadSchedules once.

Now take a connection loss followed by a failed load, both under the dialog. At present the loss vanishes and Root keeps its entries after closing. With the new lines the mark is true and the outcome is Failed, so after closing Root is cleared and ConnectionLost is called with the dialog gone, which reaches the base handling. If a load completes after the loss instead, the mark goes back to false, the outcome is Completed, and closing gives only the fresh load.

A few effects are noticeable from outside. Whatever the repeated chain happened to refresh while the dialog was open is no longer refreshed over and over, though a load that is asked for explicitly still runs through. ScheduleTabViewModel calls LoadSchedules and keeps getting exactly that. The loading text is still hidden on every completion. One case remains to be checked: a connection that comes back without any load completing would still be reported as lost after closing, although a reconnect probably brings a load with it.

Tests should pin down that a completion under an open dialog starts no load and that closing then starts exactly one, and that closing with nothing held queues nothing. They should also cover Root being untouched by a failure until the dialog closes and empty afterwards, a connection loss being delivered once on closing, and a later completed load cancelling it. The last two worth having are the gap cases: reopening before the queued task runs keeps the outcome held, and a normal completion in between is not wiped by an older failure.

@@ -8,6 +8,8 @@
  * running before AppointmentEdited, because the first sets the flag and the original record that
  * the second requires. Times that fall in the local clock's daylight-saving gap are rejected and
  * reported through the UI task queue.
+ * While the edit dialog is open the view is left as it is: the outcome of a load and a lost
+ * connection are held, and applied through the UI task queue once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,37 @@
         /// </summary>
         private string _selectedState;
 
+        /// <summary>
+        /// Result of the newest schedule load that ended while the edit dialog was open and that
+        /// has not been applied to the view yet.
+        /// </summary>
+        private enum HeldLoadOutcome
+        {
+            /// <summary>
+            /// No load result is waiting for the dialog to close.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A load completed; schedules are loaded afresh once the dialog has closed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A load failed; the view is cleared once the dialog has closed.
+            /// </summary>
+            Failed
+        }
+
+        private HeldLoadOutcome _heldLoadOutcome = HeldLoadOutcome.None;
+
+        /// <summary>
+        /// Set when the connection is lost while the edit dialog is open. It is cleared when the
+        /// loss is handled, or when a later load completes and so shows that the connection is
+        /// back.
+        /// </summary>
+        private bool _heldConnectionLoss;
+
         private DisplayAppointment _selectedAppointment;
 
         private SpecialDaysViewModel _specialDaysViewModel;
@@ -191,6 +224,16 @@
                 if (!value)
                 {
                     SelectedAppointment = null;
+
+                    // Queued rather than run here, so that the handling of the closing dialog can
+                    // finish before the view changes.
+                    if (_heldLoadOutcome != HeldLoadOutcome.None || _heldConnectionLoss)
+                    {
+                        _uiTaskQueue.Enqueue(new Task((t) =>
+                        {
+                            ApplyHeldScheduleChanges();
+                        }));
+                    }
                 }
             }
         }
@@ -471,11 +514,17 @@
 
         public override void LoadSchedulesCompleted()
         {
-            // While the edit dialog is open the view is not rebuilt; the whole load chain starts
-            // again instead, and this repeats each time a load completes with the dialog still
-            // open.
+            // A completed load shows that the connection works, so a loss held from before it is
+            // no longer worth reporting.
+            _heldConnectionLoss = false;
+
+            // While the edit dialog is open the view is not rebuilt; the completion is only
+            // remembered, and closing the dialog starts a single fresh load.
             if (!IsEditAppointmentDialogDisplayed)
             {
+                // This result is newer than any held one, which must not be applied over it.
+                _heldLoadOutcome = HeldLoadOutcome.None;
+
                 // The rebuild empties Root, has the selected item refresh its appointments, and
                 // adds back only those whose State is among the item's States, each with its end
                 // time adjusted.
@@ -491,10 +540,10 @@
             }
             else
             {
-                LoadSchedules();
-            }
-            // The loading text is hidden in both branches, even when a reload has just been
-            // started.
+                _heldLoadOutcome = HeldLoadOutcome.Completed;
+            }
+            // The loading text is hidden in both branches, since no load is started by either of
+            // them.
             _scheduleTabViewModel.IsLoadingTextVisible = false;
         }
 
@@ -608,6 +657,42 @@
             RaisePropertyChanged("SpecialSlots");
         }
 
+        /// <summary>
+        /// Brings the view up to date with what happened while the edit dialog was open. A failed
+        /// load clears the view, a lost connection gets its usual handling, and a completed load
+        /// is replaced by a fresh one, because its data may be older than the user's own edit.
+        /// </summary>
+        private void ApplyHeldScheduleChanges()
+        {
+            // The dialog may have been opened again before this ran; everything then stays held
+            // until it closes the next time.
+            if (IsEditAppointmentDialogDisplayed)
+            {
+                return;
+            }
+
+            // Reset first, so that callbacks raised by the calls below start from a clean state.
+            HeldLoadOutcome loadOutcome = _heldLoadOutcome;
+            bool connectionLost = _heldConnectionLoss;
+            _heldLoadOutcome = HeldLoadOutcome.None;
+            _heldConnectionLoss = false;
+
+            if (loadOutcome == HeldLoadOutcome.Failed)
+            {
+                Root.Clear();
+            }
+
+            if (connectionLost)
+            {
+                ConnectionLost();
+            }
+
+            if (loadOutcome == HeldLoadOutcome.Completed)
+            {
+                LoadSchedules();
+            }
+        }
+
         private void LoadCategoriesCompleted(List<SpecialDayCategory> categories)
         {
             // Stores the categories first, then continues the load chain with special days and
@@ -623,21 +708,32 @@
 
         protected override void LoadSchedulesFailed()
         {
-            // The base failure handling runs first; the view is cleared only when no edit dialog
-            // is open.
+            // The base failure handling always runs at once; with the edit dialog open, clearing
+            // the view waits until the dialog has closed.
             base.LoadSchedulesFailed();
             if (!IsEditAppointmentDialogDisplayed)
             {
+                _heldLoadOutcome = HeldLoadOutcome.None;
                 Root.Clear();
             }
+            else
+            {
+                _heldLoadOutcome = HeldLoadOutcome.Failed;
+            }
         }
 
         protected override void ConnectionLost()
         {
-            // The base connection-loss handling runs only when no edit dialog is open.
+            // With the edit dialog open, the base connection-loss handling waits until the dialog
+            // has closed.
             if (!IsEditAppointmentDialogDisplayed)
             {
+                _heldConnectionLoss = false;
                 base.ConnectionLost();
+            }
+            else
+            {
+                _heldConnectionLoss = true;
             }
         }
 
